An invite can carry options that depend on the organization type: parental controls, membership tier, dues status, volunteer status, an access end date. They are stored with the invitation, but the email never mentions them, so people accept without knowing their terms. Options that don't fit the organization type are dropped while the invite still reports success.

The email should state the stored terms in plain sentences; a department can stay out, since only its id is known. A successful result should give the caller those same sentences and name any options that had no effect. Stored metadata must not change.

The invite command accepts more than an address and a role. BuildInvitationMetadata turns the type-specific options into a dictionary: parental controls and child restrictions for a family, tier and dues for a club, department, volunteer status and an access end date for a museum. That dictionary goes into the stored invitation, and that is the last anyone hears of it. The email gets the invitation, the organization, the plan role and the personal message, and nothing from the metadata.

So the invitee is asked to accept terms they are never told. A museum guest whose access is time-limited sees the personal message and then the accept button, with no hint that access ends on a given day. A child joining a family isn't told that financial information and deletion are switched off. The information is sitting in a local variable a few statements before the email is sent, so the gap is purely one of passing it on.

The second half of the problem is on the inviter's side. The switch only looks at the options belonging to the matching type, and any other type keeps just the two base keys. If a caller sets AccessExpiresAt on a club invite, the value is checked for being in the future and then disappears. The result says IsSuccess and gives an InvitationId. An inviter could reasonably believe they granted temporary access when the invitation records no end date at all.

Take a club invite with MembershipTier "Gold", assuming that is a tier the validator accepts, and AccessExpiresAt of 1 March 2031. Today the metadata holds planRole, organizationType and membershipTier, the email mentions neither option, and the result carries only success and the id. With the change the stored metadata is identical, the email lists "Your membership tier will be Gold.", and the result returns that sentence in InvitationTerms and "AccessExpiresAt" in IgnoredOptions.

A museum invite with IsVolunteer true, a DepartmentId and the same date goes the other way. Everything is recorded, so IgnoredOptions is empty. The terms are "You will be joining as a volunteer." and, under an English culture, "Your access will end on March 01, 2031." The department is stored but not described.

I want the sentences to come from the metadata and not from the command. Reading the command would need a second switch on organization type, and the two would drift the first time someone adds an option to one of them. It would also get volunteers wrong: the stored flag is true when the plan role is a volunteer role even if the command never set it. Reading the dictionary back means the invitee is told what is stored, whatever rule produced it.

The same idea settles the ignored options. An option counts as ignored when the caller set it and its key is missing from the metadata. No list of which option belongs to which type is needed, because the switch already embodies that. "Set" means true for the two flags, a value for the nullable ones and non-empty for the two strings, the last two matching the tests the switch uses to decide whether to store them. An empty tier on a club invite is therefore not reported, since nothing was really asked for.

Rejecting inapplicable options outright is the obvious alternative, and I'm leaving it alone. Callers that submit one form for every organization type probably send such values today and get an invitation. Turning that into a failure would break them over something that has never stopped an invite. Reporting the names lets a caller warn the user, or ignore the list, without any change in which invites succeed.

Once the keys are written in one method and read in two others, spelling them as loose strings is asking for a typo that silently hides a term. I'll gather them in a small private class of constants. Their values have to stay exactly as they are, from "planRole" to "accessExpiresAt", because saved invitations already hold them and whatever handles acceptance probably reads them by name.

Not everything stored deserves a sentence. Parental controls are recorded for every family invitee, including as false, and telling an adult that controls are off is noise, so only true is described. The child restrictions work in reverse: they only appear as false, and false is what matters to the reader. The department is just a Guid here, meaningless to an invitee, so it stays out of the email until there is a reason to look up a name. It still counts for the ignored check.

The child case keeps its existing quirk. The restrictions are added on an exact match with "Child", so a differently cased role that passed validation would get no restrictions stored and hence no sentences about them. I'm not touching that comparison, since it would alter what is saved. The email stays truthful either way because it follows the dictionary.

Tier and dues are strings supplied by the caller, and the body is HTML. The sentences are kept as plain text so the result can hand them to a caller for display, and they are encoded once, where the list markup is built, as the personal message already is. The access date uses the same month, day and year pattern under the current culture that the message uses for its expiry date, so the two read alike. An end date inside the seven days before the invitation expires is legal and will simply show as the earlier date.

If there are no terms, the helper returns an empty string and the body gains only a blank line, which is what an absent personal message leaves behind already. Both new result properties default to empty arrays, so the early returns and the outer catch need no attention and callers never meet a null. If the result is serialized straight to clients, they will see two extra fields, which should be harmless but is worth knowing. The terms are worked out before the save and returned even when sending fails, so their description must not claim the invitee has received them.

Tests should pin the two halves together. For each organization type, capture the body passed to SendEmailAsync and check that every entry in InvitationTerms appears in it in encoded form, and that a type with no terms produces no list. A volunteer plan role with IsVolunteer false should still yield the volunteer sentence. A club invite with all three museum options should name all three and leave the metadata without their keys. Finally, a check on the literal metadata keys would guard the stored format against a careless rename of a constant.

@@ -3,8 +3,10 @@
  * plan-specific role. The handler resolves the organization from the command or the current
  * tenant. It then asks subscription enforcement whether another member fits the plan, rejects
  * addresses that already belong to a member, and reconciles the plan role with the generic role.
- * It saves the invitation with type-specific metadata before sending an email whose failure is
- * only logged. Failures, including thrown exceptions, come back as an InviteMemberResult.
+ * It saves the invitation with type-specific metadata before sending an email that spells out
+ * those terms for the invitee and whose failure is only logged. The result repeats the terms and
+ * names any type-specific options that did not apply to the organization. Failures, including
+ * thrown exceptions, come back as an InviteMemberResult.
  */
 using FluentValidation;
 using NorraTia.Application.Common;
@@ -57,7 +59,8 @@
     public string? MembershipTier { get; set; }
     /// <summary>
     /// The validator checks this against DuesStatus.IsValid for every organization type, but only
-    /// club invitations copy it into metadata.
+    /// club invitations copy it into metadata and quote it in the email. For any other type it is
+    /// named in InviteMemberResult.IgnoredOptions.
     /// </summary>
     public string? DuesStatus { get; set; }
 
@@ -70,7 +73,8 @@
     public bool IsVolunteer { get; set; } = false;
     /// <summary>
     /// When set, the validator requires it to be later than DateTime.UtcNow. Only museum
-    /// invitations record it in metadata.
+    /// invitations record it in metadata and state it in the email. For any other type it has no
+    /// effect on the invitation and is named in InviteMemberResult.IgnoredOptions.
     /// </summary>
     public DateTime? AccessExpiresAt { get; set; }
 }
@@ -96,6 +100,20 @@
     /// Suggested plan tier for upgrade if quota exceeded
     /// </summary>
     public string? SuggestedUpgradeTier { get; set; }
+
+    /// <summary>
+    /// The type-specific terms of the saved invitation, as plain-text sentences addressed to the
+    /// invitee. The invitation email lists the same sentences. Filled only on success, even if the
+    /// email could not be sent; empty when the invitation carries no terms worth stating.
+    /// </summary>
+    public IReadOnlyList<string> InvitationTerms { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Names of the InviteMemberCommand options that were set but do not apply to the
+    /// organization's type, and so were not stored with the invitation (e.g., 'AccessExpiresAt'
+    /// for a club). Filled only on success.
+    /// </summary>
+    public IReadOnlyList<string> IgnoredOptions { get; set; } = Array.Empty<string>();
 }
 
 /// <summary>
@@ -257,6 +275,11 @@
             // Build metadata based on organization type
             var metadata = BuildInvitationMetadata(command, organizationType, planRole);
 
+            // Both are read back from the metadata, so the invitee and the caller are told what is
+            // stored rather than what was asked for.
+            var invitationTerms = DescribeInvitationTerms(metadata);
+            var ignoredOptions = FindIgnoredOptions(command, metadata);
+
             // Create invitation (expires after 7 days)
             var invitation = OrganizationInvitation.Create(
                 organizationId,
@@ -278,7 +301,13 @@
             {
                 // Email exceptions are caught and logged as warnings only; the caller still
                 // receives IsSuccess and the InvitationId.
-                await SendInvitationEmailAsync(invitation, organization, planRole, command.Message, cancellationToken);
+                await SendInvitationEmailAsync(
+                    invitation,
+                    organization,
+                    planRole,
+                    command.Message,
+                    invitationTerms,
+                    cancellationToken);
             }
             catch (Exception emailEx)
             {
@@ -298,7 +327,9 @@
             return new InviteMemberResult
             {
                 IsSuccess = true,
-                InvitationId = invitation.Id
+                InvitationId = invitation.Id,
+                InvitationTerms = invitationTerms,
+                IgnoredOptions = ignoredOptions
             };
         }
         catch (Exception ex)
@@ -323,22 +354,22 @@
     {
         var metadata = new Dictionary<string, object>
         {
-            ["planRole"] = planRole,
-            ["organizationType"] = organizationType
+            [MetadataKeys.PlanRole] = planRole,
+            [MetadataKeys.OrganizationType] = organizationType
         };
 
         switch (organizationType.ToLower())
         {
             case "family":
                 // Recorded for every family invitee, not only children.
-                metadata["parentalControlsEnabled"] = command.ParentalControlsEnabled;
+                metadata[MetadataKeys.ParentalControlsEnabled] = command.ParentalControlsEnabled;
                 // An exact, case-sensitive match on "Child", which adds canViewFinancials and
                 // canDeleteItems as false.
                 if (planRole == "Child")
                 {
                     // Children have restricted defaults
-                    metadata["canViewFinancials"] = false;
-                    metadata["canDeleteItems"] = false;
+                    metadata[MetadataKeys.CanViewFinancials] = false;
+                    metadata[MetadataKeys.CanDeleteItems] = false;
                 }
                 break;
 
@@ -346,23 +377,127 @@
                 // Empty or null club values are left out of the metadata rather than stored as
                 // blanks.
                 if (!string.IsNullOrEmpty(command.MembershipTier))
-                    metadata["membershipTier"] = command.MembershipTier;
+                    metadata[MetadataKeys.MembershipTier] = command.MembershipTier;
                 if (!string.IsNullOrEmpty(command.DuesStatus))
-                    metadata["duesStatus"] = command.DuesStatus;
+                    metadata[MetadataKeys.DuesStatus] = command.DuesStatus;
                 break;
 
             case "museum":
                 if (command.DepartmentId.HasValue)
-                    metadata["departmentId"] = command.DepartmentId.Value;
+                    metadata[MetadataKeys.DepartmentId] = command.DepartmentId.Value;
                 // The flag is true if either the command sets it or the plan role counts as a
                 // volunteer role; the role alone can make it true.
-                metadata["isVolunteer"] = command.IsVolunteer || MuseumPlanRoles.IsVolunteerRole(planRole);
+                metadata[MetadataKeys.IsVolunteer] = command.IsVolunteer || MuseumPlanRoles.IsVolunteerRole(planRole);
                 if (command.AccessExpiresAt.HasValue)
-                    metadata["accessExpiresAt"] = command.AccessExpiresAt.Value;
+                    metadata[MetadataKeys.AccessExpiresAt] = command.AccessExpiresAt.Value;
                 break;
         }
 
         return metadata;
+    }
+
+    /// <summary>
+    /// Keys of the metadata stored with an invitation. The values are part of the saved data, so
+    /// they must not change even if a constant is renamed.
+    /// </summary>
+    private static class MetadataKeys
+    {
+        public const string PlanRole = "planRole";
+        public const string OrganizationType = "organizationType";
+        public const string ParentalControlsEnabled = "parentalControlsEnabled";
+        public const string CanViewFinancials = "canViewFinancials";
+        public const string CanDeleteItems = "canDeleteItems";
+        public const string MembershipTier = "membershipTier";
+        public const string DuesStatus = "duesStatus";
+        public const string DepartmentId = "departmentId";
+        public const string IsVolunteer = "isVolunteer";
+        public const string AccessExpiresAt = "accessExpiresAt";
+    }
+
+    /// <summary>
+    /// Turns the stored metadata into plain-text sentences for the invitee. Only terms that change
+    /// something for the invitee are described: parental controls that are off and a volunteer
+    /// flag that is false are left out. A department is left out too, because only its id is known
+    /// here. The sentences are not HTML-encoded.
+    /// </summary>
+    private static List<string> DescribeInvitationTerms(Dictionary<string, object> metadata)
+    {
+        var terms = new List<string>();
+
+        // Family
+        if (HasFlag(metadata, MetadataKeys.ParentalControlsEnabled, true))
+            terms.Add("Parental controls will be turned on for your account.");
+        if (HasFlag(metadata, MetadataKeys.CanViewFinancials, false))
+            terms.Add("You will not be able to view financial information.");
+        if (HasFlag(metadata, MetadataKeys.CanDeleteItems, false))
+            terms.Add("You will not be able to delete items.");
+
+        // Club
+        if (metadata.TryGetValue(MetadataKeys.MembershipTier, out var membershipTier))
+            terms.Add($"Your membership tier will be {membershipTier}.");
+        if (metadata.TryGetValue(MetadataKeys.DuesStatus, out var duesStatus))
+            terms.Add($"Your dues status will be recorded as {duesStatus}.");
+
+        // Museum
+        if (HasFlag(metadata, MetadataKeys.IsVolunteer, true))
+            terms.Add("You will be joining as a volunteer.");
+        // Same date pattern and culture as the invitation's own expiry date in the email.
+        if (metadata.TryGetValue(MetadataKeys.AccessExpiresAt, out var expiry) && expiry is DateTime accessExpiresAt)
+            terms.Add($"Your access will end on {accessExpiresAt:MMMM dd, yyyy}.");
+
+        return terms;
+    }
+
+    /// <summary>
+    /// True only if the key is present and holds the expected value; a missing key matches neither
+    /// true nor false.
+    /// </summary>
+    private static bool HasFlag(Dictionary<string, object> metadata, string key, bool expected)
+    {
+        return metadata.TryGetValue(key, out var value) && value is bool flag && flag == expected;
+    }
+
+    /// <summary>
+    /// Names the type-specific options that the caller set but that BuildInvitationMetadata did not
+    /// store, because they belong to another organization type. Flags left false and empty strings
+    /// count as not set.
+    /// </summary>
+    private static List<string> FindIgnoredOptions(InviteMemberCommand command, Dictionary<string, object> metadata)
+    {
+        var ignored = new List<string>();
+
+        void Check(bool isSet, string optionName, string metadataKey)
+        {
+            if (isSet && !metadata.ContainsKey(metadataKey))
+                ignored.Add(optionName);
+        }
+
+        Check(
+            command.ParentalControlsEnabled,
+            nameof(command.ParentalControlsEnabled),
+            MetadataKeys.ParentalControlsEnabled);
+        Check(
+            !string.IsNullOrEmpty(command.MembershipTier),
+            nameof(command.MembershipTier),
+            MetadataKeys.MembershipTier);
+        Check(
+            !string.IsNullOrEmpty(command.DuesStatus),
+            nameof(command.DuesStatus),
+            MetadataKeys.DuesStatus);
+        Check(
+            command.DepartmentId.HasValue,
+            nameof(command.DepartmentId),
+            MetadataKeys.DepartmentId);
+        Check(
+            command.IsVolunteer,
+            nameof(command.IsVolunteer),
+            MetadataKeys.IsVolunteer);
+        Check(
+            command.AccessExpiresAt.HasValue,
+            nameof(command.AccessExpiresAt),
+            MetadataKeys.AccessExpiresAt);
+
+        return ignored;
     }
 
     /// <summary>
@@ -375,6 +510,7 @@
         Domain.Entities.Organization organization,
         string planRole,
         string? personalMessage,
+        List<string> invitationTerms,
         CancellationToken cancellationToken)
     {
         var acceptUrl = $"{_appLinkBuilder.GetBaseUrl()}/invitations/{invitation.Token}";
@@ -391,13 +527,14 @@
             _ => $"You're invited to join {organization.Name}"
         };
 
-        // The organization name, role name and personal message are HTML-encoded. The acceptance
+        // The organization name, role name, personal message and terms are HTML-encoded. The acceptance
         // URL and the expiry date, formatted with the current culture, are inserted without
         // encoding.
         var htmlContent = $@"
             <h2>You've been invited to join {System.Net.WebUtility.HtmlEncode(organization.Name)}</h2>
             <p>You've been invited to join <strong>{System.Net.WebUtility.HtmlEncode(organization.Name)}</strong> on NorraTia as a <strong>{System.Net.WebUtility.HtmlEncode(roleDisplayName)}</strong>.</p>
             {(!string.IsNullOrWhiteSpace(personalMessage) ? $"<p><strong>Message:</strong> {System.Net.WebUtility.HtmlEncode(personalMessage)}</p>" : "")}
+            {BuildTermsHtml(invitationTerms)}
             <p><a href=""{acceptUrl}"" style=""background-color: #0ea5e9; color: white; padding: 12px 24px; text-decoration: none; border-radius: 8px; display: inline-block;"">Accept Invitation</a></p>
             <p style=""margin-top: 16px; font-size: 14px; color: #6b7280;"">Or copy and paste this link into your browser:</p>
             <p style=""font-size: 14px; word-break: break-all;""><a href=""{acceptUrl}"" style=""color: #0ea5e9;"">{acceptUrl}</a></p>
@@ -424,4 +561,20 @@
         var role = roles.FirstOrDefault(r => r.Value.Equals(planRole, StringComparison.OrdinalIgnoreCase));
         return role?.DisplayName ?? planRole;
     }
+
+    /// <summary>
+    /// Renders the invitation terms as a short HTML list, encoding each sentence because tier and
+    /// dues values come from the command. Without terms it returns an empty string, so the email
+    /// shows no heading above an empty list.
+    /// </summary>
+    private static string BuildTermsHtml(List<string> invitationTerms)
+    {
+        if (invitationTerms.Count == 0)
+            return string.Empty;
+
+        var items = string.Concat(
+            invitationTerms.Select(term => $"<li>{System.Net.WebUtility.HtmlEncode(term)}</li>"));
+
+        return $"<p><strong>What to expect when you accept:</strong></p><ul>{items}</ul>";
+    }
 }
